For a DLL with exports, the analyzer only gives us a flat list of exported names. Functions exported by ordinal alone do not show up at all, and for the named ones we cannot tell the ordinal, the address, or whether the export is just forwarded to another DLL. I want each exported function listed with its ordinal, its RVA, all names it carries (possibly none) and its forward target if it has one. The existing name list must stay as it is, and files that load today must keep loading, even when their export tables are damaged.

The export part of the loader stops halfway through the job. It turns each name RVA into a string and puts it into FunctionNamesList, and the comment on that list says outright that ordinals and function addresses are not collected. The header struct already carries everything needed to go further: Base, NumberOfFunctions, AddressOfFunctions and AddressOfNameOrdinals are all declared in IMAGE_EXPORT_DIRECTORY. What is missing is the reading of two more tables and the join between the three.

The cause of the gap is that the name table is treated as if it were the list of exports. In the PE format it is only an index. The function table is the real list: one 32-bit RVA per slot, where the ordinal of a slot is Base plus its position and a zero RVA marks a slot that is not used. The name table and the name ordinal table run in parallel, and the second one says which slot a name belongs to. So a function without a name is invisible today, however regular it is.

Take a DLL with Base 5, four function slots holding 0x1010, 0, 0x2090 and 0x1040, the names Alpha and Beta, and the name ordinals 3 and 0. The export directory sits at RVA 0x2000 with Size 0x100. Under the present lines the result is a list of two strings, Alpha and Beta, and nothing tells the caller that there is a third export or which address belongs to which name.

With the new lines FunctionNamesList is the same two strings, and FunctionsList holds three entries. Ordinal 5 has RVA 0x1010 and the name Beta. Ordinal 7 has RVA 0x2090, no names, and a forward target, because 0x2090 lies inside the export directory. Ordinal 8 has RVA 0x1040 and the name Alpha. Slot 1 is empty, so ordinal 6 does not appear, but it still counts, which is why the next entry is 7 and not 6.

The second case worth spelling out is a DLL that exports purely by ordinal, with NumberOfNames at 0. Today FunctionNamesList comes out empty, which looks the same as a DLL that exports nothing. With the function table as the driver, every used slot produces an entry with an empty NamesList. This is the case that makes the feature worth having, so I build the list from slots and let names attach to them, never the other way round.

I considered widening FunctionNamesList itself, for instance by turning its strings into richer entries. That changes the type of a public field, and its meaning of one string per name RVA in array order is something other code may rely on. A second list beside it costs little and leaves the first alone. It also lets the join reuse the strings already read: entry i of FunctionNamesList belongs to entry i of the name ordinal table, so no name is read from the file twice.

One function can carry several names, since two name ordinals may hold the same slot. A single Name field would force me either to drop an alias or to repeat the function. I therefore give each entry a NamesList, kept in the order of the name table, and I make it empty instead of null when there is no name. Callers can then loop over it without a special case for ordinal-only exports.

Forwarding is decided by position alone. When a function RVA falls inside the block that the export slot of DataDirectory describes, it points to a string naming the target and not to code. I put that range test in tPEFile next to the RVA helpers, because it is the same kind of question they answer. The upper bound is exclusive, so with the block above 0x20FF is inside and 0x2100 is not. I compare the difference with Size instead of adding Size to VirtualAddress, so a block close to the top of the 32-bit range does not wrap.

ForwardedTo has to separate three situations. It is null for an ordinary function and holds the target text for a forwarded one. If the RVA lies inside the export directory but its text cannot be reached in the file, I use an empty string. Returning null there would present the entry as ordinary code at an address that holds no code, which is worse than an admitted blank.

Damaged tables need a decision, because the loader reports problems by returning a message, and that would be the obvious thing to do here as well. I decide against it. The icon selector analyzes a file, casts the result to PEFileType and then asks only for the icon count and the icons, so a bad ordinal table should not cost it a file that loads today. An unreadable function table gives an empty FunctionsList. An unreadable name ordinal table gives entries without names, while FunctionNamesList still holds the strings.

Both new tables need the same checks before any read: the RVA must resolve to a nonzero offset, the count times the element size must stay within int range, and the file must hold that many elements from that position. One is a table of uint and the other of ushort, so a small generic reader covers both and takes the element size from the type. It reads the whole table or nothing, so the name ordinal list has either NumberOfNames entries or none, and indexing FunctionNamesList with it is safe.

A name ordinal can also point past the function table, or at a slot whose RVA is zero. There is no function to attach such a name to, so it does not reach FunctionsList, but it stays in FunctionNamesList as before. I prefer that to inventing an entry with a zero address. The name ordinals do not have Base added, which is an easy mistake to make when reading the format, so I note it on the field itself along with the meaning of Base.

The call goes directly after the loop that fills FunctionNamesList, since the join depends on it. It moves the read position of the file, and the resource stage comes next. That stage probably seeks to its own directory offset before it reads, which I still want to confirm, as the order would matter otherwise. The comment on FunctionNamesList and the overview at the top also have to tell the new story, because the sentence about ordinals not being collected stops being true.

A test should pin the four-slot example in full: three entries, ordinals 5, 7 and 8, Beta on the first, Alpha on the last, and a forward target only on the middle one. Beside it I want an ordinal-only DLL, a slot with two names, and a name ordinal beyond the table. Finally, an image whose AddressOfFunctions resolves to no section should still load without a message, with FunctionNamesList filled as today and FunctionsList empty but not null.

@@ -3,7 +3,9 @@
  * the DOS header, the PE file header, the optional header, the section table, the export directory
  * and the resource tree, and returns a message at the first failed check or an empty string on
  * success. The section table has to come before exports and resources, because every RVA is turned
- * into a file offset through it. Resource nodes read their data bytes lazily from the same file
+ * into a file offset through it. Exports are kept in two forms: the plain list of names, and one
+ * entry per used function slot with its ordinal, address, names and forward target. Resource
+ * nodes read their data bytes lazily from the same file
  * object. ExtractIcon joins one group-icon entry with its matching icon resources into a
  * standalone ICO byte array, and GetNumberOfIcons gives its valid index range.
  */
@@ -71,6 +73,16 @@
         }
         // Zero is the "not found" result, and callers treat a zero offset as an absent table.
         return 0;
+      }
+
+      /// <summary>
+      /// True if the RVA lies inside the block described by the given DataDirectory slot. Example:
+      /// with VirtualAddress 0x2000 and Size 0x100, rva 0x20FF is inside and rva 0x2100 is not.
+      /// </summary>
+      public bool IsInDataDirectory(int directoryIndex, uint rva) {
+        IMAGE_DATA_DIRECTORY directory = IMAGE_OPTIONAL_HEADER.DataDirectory[directoryIndex];
+        // Comparing the difference avoids an overflow of VirtualAddress + Size.
+        return (rva >= directory.VirtualAddress && (rva - directory.VirtualAddress) < directory.Size);
       }
 
       /// <summary>
@@ -299,10 +311,15 @@
       /// </summary>
       public string DLLName;
       /// <summary>
-      /// One entry per name RVA in the AddressOfNames array, in array order. Ordinals and function
-      /// addresses are not collected.
+      /// One entry per name RVA in the AddressOfNames array, in array order. Functions exported by
+      /// ordinal only are missing here, see FunctionsList.
       /// </summary>
       public List<string> FunctionNamesList;
+      /// <summary>
+      /// One entry per used slot of the AddressOfFunctions array, in slot order and so in ascending
+      /// ordinal order. Empty if that array could not be read, which is not treated as a load error.
+      /// </summary>
+      public List<ExportedFunction> FunctionsList;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -312,12 +329,37 @@
       public UInt16 MajorVersion;
       public UInt16 MinorVersion;
       public UInt32 Name;
-      public UInt32 Base;
+      public UInt32 Base; // ordinal of the first slot in AddressOfFunctions
       public UInt32 NumberOfFunctions;
       public UInt32 NumberOfNames;
       public UInt32 AddressOfFunctions; // RVA from base of image
       public UInt32 AddressOfNames; // RVA from base of image
-      public UInt32 AddressOfNameOrdinals; // RVA from base of image
+      public UInt32 AddressOfNameOrdinals; // RVA from base of image (ushort slot indexes, Base is not included)
+    }
+
+    /// <summary>
+    /// One exported function, joined from the function, name and name ordinal tables.
+    /// </summary>
+    public struct ExportedFunction {
+      /// <summary>
+      /// Base of the export directory plus the slot index, the number an importer would use.
+      /// </summary>
+      public uint Ordinal;
+      /// <summary>
+      /// Value of the function slot, never zero. It points to code or data of this image, or to the
+      /// forward text if ForwardedTo is not null.
+      /// </summary>
+      public uint AddressRVA;
+      /// <summary>
+      /// All names that refer to this function, in name table order. Never null, but empty if the
+      /// function is exported by ordinal only.
+      /// </summary>
+      public List<string> NamesList;
+      /// <summary>
+      /// Null for a function of this image. Otherwise the target as stored in the file, for example
+      /// "OTHER.Function", or an empty string if the text could not be read.
+      /// </summary>
+      public string ForwardedTo;
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -665,6 +707,9 @@
         foreach ( uint rva in rvaList ) {
           _peFile.Exports.FunctionNamesList.Add(_file.ReadStringSZ(_peFile.GetFileOffsetFromRVA(rva)));
         }
+        // Needs the complete name list from above. Damaged function or ordinal tables only shorten
+        // the result and never fail the load.
+        _peFile.Exports.FunctionsList = _Exports_GetFunctionsList();
       }
 
       // resources:
@@ -715,6 +760,78 @@
       // The empty string signals success. Every other return value is a human-readable error.
       return ("");  // error-free
     }
+
+    /// <summary>
+    /// Joins the export tables into one entry per used function slot. The function table decides
+    /// which entries exist, the name ordinal table only attaches names to them. FunctionNamesList
+    /// must be filled before, because it pairs up by index with the name ordinal table.
+    /// </summary>
+    private List<ExportedFunction> _Exports_GetFunctionsList() {
+      IMAGE_EXPORT_DIRECTORY exportDirectory = _peFile.IMAGE_EXPORT_DIRECTORY;
+      List<uint> functionRVAList = _Exports_ReadTable<uint>(exportDirectory.AddressOfFunctions, exportDirectory.NumberOfFunctions);
+      List<ushort> nameSlotList = _Exports_ReadTable<ushort>(exportDirectory.AddressOfNameOrdinals, exportDirectory.NumberOfNames);
+
+      // Several names may share one slot, so each slot collects a list.
+      var namesBySlot = new List<string>[functionRVAList.Count];
+      for ( int i = 0; i < nameSlotList.Count; i++ ) {
+        int nameSlot = nameSlotList[i];
+        if ( nameSlot >= namesBySlot.Length ) {
+          continue; // name without a function
+        }
+        if ( namesBySlot[nameSlot] == null ) {
+          namesBySlot[nameSlot] = new List<string>();
+        }
+        namesBySlot[nameSlot].Add(_peFile.Exports.FunctionNamesList[i]);
+      }
+
+      var functionsList = new List<ExportedFunction>();
+      for ( int slot = 0; slot < functionRVAList.Count; slot++ ) {
+        if ( functionRVAList[slot] == 0 ) {
+          continue; // unused slot, its ordinal is skipped
+        }
+        var function = new ExportedFunction();
+        function.Ordinal = exportDirectory.Base + (uint)slot;
+        function.AddressRVA = functionRVAList[slot];
+        function.NamesList = namesBySlot[slot] ?? new List<string>();
+        function.ForwardedTo = _Exports_GetForwardTarget(function.AddressRVA);
+        functionsList.Add(function);
+      }
+      return functionsList;
+    }
+
+    /// <summary>
+    /// A function RVA inside the export directory itself points to the text of a forward target and
+    /// not to code. Returns null for every other RVA.
+    /// </summary>
+    private string _Exports_GetForwardTarget(uint rva) {
+      if ( !_peFile.IsInDataDirectory(IMAGE_DIRECTORY_ENTRY_EXPORT, rva) ) {
+        return null;
+      }
+      uint offset = _peFile.GetFileOffsetFromRVA(rva);
+      if ( offset == 0 || !_file.SetPosition(offset) || !_file.CanRead<byte>() ) {
+        return "";
+      }
+      return _file.ReadStringSZ(offset);
+    }
+
+    /// <summary>
+    /// Reads count elements of an export table, or returns an empty list if the table does not lie
+    /// completely within the file. There are no partial results.
+    /// </summary>
+    private List<T> _Exports_ReadTable<T>(uint rva, uint count) where T : struct {
+      var table = new List<T>();
+      uint offset = _peFile.GetFileOffsetFromRVA(rva);
+      // The count is limited first, so that its size in bytes stays within int range.
+      if ( offset == 0 || count > (uint)(int.MaxValue / Marshal.SizeOf(typeof(T)))
+        || !_file.SetPosition(offset) || !_file.CanRead<T>((int)count) ) {
+        return table;
+      }
+      for ( uint i = 0; i < count; i++ ) {
+        table.Add(_file.ReadStruct<T>());
+      }
+      return table;
+    }
+
     /// <summary>
     /// Builds one tree node from a directory entry and recurses into subdirectories, so a standard
     /// resource tree becomes type, then name or ID, then language. It reads from the current file
